The CHARACTER boost in Skill_0677 always grants 2000 power for every energy card the player holds, with no ceiling. A card whose text reads "up to N energy" cannot use this skill, and a long game makes the bonus grow without bound. Please let card code ask for a limited version through `Eternity.CreateWithLimit(max_energy_cnt)`, where energy beyond that number adds nothing. Energy gained or lost above the limit must leave the power alone, and a limit of 0 or less should mean the skill never starts. Skills made with `Eternity.Create()` must behave exactly as today.

The skill keeps a running boost in step with the player's energy. `m_EnergyCnt` remembers how many energy cards the applied boost covers, and each change in power made in `IsExecute` and `Update` themselves is computed from the difference between that number and `current_player.EnergyCard.Count`. The rate is the constant `POWER_UP_PARAM`, 2000 per card. Nothing in that arithmetic bounds the count, so the bonus is as large as the energy pile allows.

The gap is therefore one of expression. A card that wants the same behaviour but stops at, say, three energy has no way to say so, because `Create` takes no argument and the raw card count feeds every comparison. The only route today would be a second class with the same bookkeeping, and this bookkeeping is the part I least want duplicated, since a mismatch between the count and the applied power leaves a permanent error on the card.

I express the limit in energy cards and not in power. The state is already a number of cards, and power is derived from it by multiplication in `CalcUpPower`. A power ceiling would need a rule for values that are not multiples of 2000, and it would force a second quantity to be tracked beside `m_EnergyCnt`. Counting cards keeps one number as the truth.

The tempting small change is to clamp inside `CalcUpPower`, since every amount passes through it. That is wrong, because from `IsExecute` and `Update` it receives differences and not totals. With a limit of 3, going from 2 energy to 4 gives a difference of 2, which is under the limit and passes untouched, so the card ends with 8000 instead of 6000. The clamp has to apply to the count before the subtraction.

Clamping only in `Update` is also not enough. If five cards are held and the limit is 3, `m_EnergyCnt` settles at 3, but `IsExecute` would still compare 3 with the raw 5 and return true on every check. Each time `Update` would add a boost of 0, and the battle flow would probably treat the skill as firing again and again. The comparison and the applied amount must use the same notion of energy.

So I introduce one private helper, `GetBoostEnergyCnt`, that returns the smaller of the player's card count and the limit, and I let every reading of energy in `IsExecute` and `Update` go through it. `Mathf.Min` has an integer version and `UnityEngine` is already in use here, so no import is needed. After that, `m_EnergyCnt` always holds a limited count, and its existing meaning, the energy the applied boost covers, still holds.

Take five energy cards from a fresh start with an intended limit of 3. Under the present lines `Update` computes 5 minus 0, adds 10000 and stores 5. Under the new lines the helper gives 3, so `Update` adds 6000 and stores 3. On the next check `IsExecute` compares 3 with 3, takes neither branch and falls through to returning false, which is the quiet steady state I want.

Now let that player lose cards. Going from 5 to 4, the present lines see 5 above 4 and lower the power by 2000. With the limit, the counted energy is 3 both before and after, so nothing moves, and that is right because three counted cards are still there. Going from 4 to 2, the counted value drops to 2, the difference is 1, the power falls by 2000, and 4000 remains for two cards.

Crossing the limit upward is the mirror case. With 2 covered and 4 now held, `IsExecute` sees 2 below 3 and returns true, and `Update` adds the difference of 1, which is 2000. The total is 6000. Without a limit the same step adds 4000, as the present lines do, since the helper then returns the plain card count.

For the default I use `int.MaxValue` under the name `NO_ENERGY_LIMIT` as the initial value of the limit field. The minimum of any card count and that value is the card count, so a skill made with `Create` sees the same numbers in every comparison and subtraction as before. This avoids a separate flag, and it avoids a special branch that each reader of the count would have to remember.

A limit of zero or below needs a defined meaning. The start check refuses to begin when there is no energy to count, and once it asks the helper, a limit of 0 yields 0 and a negative limit yields a negative number. Both satisfy the existing `<= 0` test, so the skill simply never starts. That is a sensible reading of "counts nothing", so I document it and do not throw.

I prefer a separately named factory to an extra parameter on `Create`. An optional parameter would change the method's signature, and code that stores `Create` as a parameterless delegate would stop compiling. An overload would make a lookup by method name alone ambiguous. Skill factories are probably gathered in some table, and how it does so still has to be checked, but a distinct name such as `CreateWithLimit` is safe either way. I set the field in the factory so that the class keeps its implicit constructor.

The removal when the card leaves the CHARACTER position should need no work of its own. The header says `Stop` removes the whole boost, and it presumably derives that from `m_EnergyCnt`, which now never exceeds the limit while the skill runs. The header comment itself needs adjusting, because it describes growth and shrinkage of energy without qualification, and with a limit only the counted part matters. The worked examples beside the code gain a limited case for the same reason.

A test should pin a limit of 3 through the sequence 2, 4, 5, 4, 2 energy and expect totals of 4000, 6000, 6000, 6000 and 4000, with `IsExecute` returning true only for the start and for the step from 2 to 4. It should also check that limits of 0 and -1 never start with energy present, and that a skill from `Create` with five cards still adds 10000. Finally, leaving the position at five cards under the limit should bring the total back to zero.

@@ -1,8 +1,10 @@
 /*
  * Gives a continuous boost of 2000 power for each of current_player's energy cards, kept in step
- * with the energy count while the card stays in the CHARACTER position. m_EnergyCnt holds the
- * energy count the applied boost covers. IsExecute returns true when energy has grown, so that
- * Update adds the difference. When energy shrinks, IsExecute lowers the boost right away, and when
+ * with the energy count while the card stays in the CHARACTER position. A skill made with
+ * CreateWithLimit counts energy only up to m_MaxEnergyCnt; one made with Create counts every card.
+ * m_EnergyCnt holds the energy count the applied boost covers, so it never passes that limit.
+ * IsExecute returns true when the counted energy has grown, so that Update adds the difference.
+ * When the counted energy shrinks, IsExecute lowers the boost right away, and when
  * the card leaves the position it calls Stop to remove the whole boost. Start only stores the
  * players and marks the skill as running.
  */
@@ -16,6 +18,14 @@
     public class Eternity : SkillBase
     {
         private const int POWER_UP_PARAM = 2000;    //これ×エナジーの数
+        private const int NO_ENERGY_LIMIT = int.MaxValue;   //上限なし
+
+        /// <summary>
+        /// Highest number of energy cards the boost may cover. It is set once by the factory and
+        /// must not change while the skill runs, because m_EnergyCnt is compared with counts
+        /// limited by it.
+        /// </summary>
+        private int m_MaxEnergyCnt = NO_ENERGY_LIMIT;   //パワーアップに数えるエナジーの上限
 
         private bool m_IsExecute = false;   //実行しているかどうか
         private Player m_CurrentPlayer;
@@ -33,6 +43,24 @@
         public static SkillBase Create()
         {
             var skill = new Eternity();
+            return skill;
+        }
+
+        /// <summary>
+        /// 生成(数えるエナジーの枚数に上限あり)
+        /// </summary>
+        /// <remarks>
+        /// Energy beyond the limit neither raises nor lowers the power. Example: with a limit of 3
+        /// the boost is 4000 for 2 energy, 6000 for 3 energy, and still 6000 for 5 energy.
+        /// </remarks>
+        /// <param name="max_energy_cnt">
+        /// 数えるエナジーの最大枚数. With 0 or less no energy counts, so the skill never starts.
+        /// </param>
+        /// <returns></returns>
+        public static SkillBase CreateWithLimit(int max_energy_cnt)
+        {
+            var skill = new Eternity();
+            skill.m_MaxEnergyCnt = max_energy_cnt;
             return skill;
         }
 
@@ -76,20 +104,26 @@
                     return false;
                 }
 
+                // Compare the limited count, not the raw one. Otherwise energy above the limit
+                // would look like growth on every check.
+                int energy_cnt = GetBoostEnergyCnt( current_player );
+
                 //エナジー増えないと作動しない
-                if (m_EnergyCnt < current_player.EnergyCard.Count)
+                if (m_EnergyCnt < energy_cnt)
                 {
                     // Growth is left to Update, which applies the difference once.
                     return true;
                 }
-				else if ( m_EnergyCnt > current_player.EnergyCard.Count ) //エナジー減ったら減らす
+				else if ( m_EnergyCnt > energy_cnt ) //エナジー減ったら減らす
 				{
 					// Example: the boost covers 5 energy and 3 remain, so diff is 2, power drops
 					// by 4000 and m_EnergyCnt becomes 3.
-					int diff = m_EnergyCnt - current_player.EnergyCard.Count;
+					// With a limit of 3, going from 5 energy to 4 does not come here, and going
+					// from 4 to 2 gives diff 1, so power drops by 2000.
+					int diff = m_EnergyCnt - energy_cnt;
 					int down_power = CalcUpPower( diff );
 					BattleFieldPowerDown(StateInfo, m_CurrentPlayer, m_TargetPlayer, down_power, Card, false );
-					m_EnergyCnt = current_player.EnergyCard.Count;
+					m_EnergyCnt = energy_cnt;
 				}
 				
                 return false;
@@ -106,8 +140,9 @@
                     return false;
                 }
 
-				// With no energy the boost would be 0, so the skill does not start.
-				if( current_player.EnergyCard.Count <= 0 )
+				// With no energy to count the boost would be 0, so the skill does not start.
+				// A limit of 0 or less always ends up here.
+				if( GetBoostEnergyCnt( current_player ) <= 0 )
 				{
 					return false;
 				}
@@ -146,10 +181,13 @@
 			
 			// Example: m_EnergyCnt 2 and energy now 4 give diff 2, adding 4000; on the first run
 			// m_EnergyCnt is 0, so the whole count is applied.
-			int diff = current_player.EnergyCard.Count - m_EnergyCnt;
+			// With a limit of 3 the same step from 2 to 4 gives diff 1, adding 2000, and
+			// m_EnergyCnt stays at 3 however much energy follows.
+			int energy_cnt = GetBoostEnergyCnt( current_player );
+			int diff = energy_cnt - m_EnergyCnt;
 			int up_power = CalcUpPower( diff );
 			BattleFieldPowerUp(StateInfo, m_CurrentPlayer, m_TargetPlayer, up_power, Card);
-			m_EnergyCnt = current_player.EnergyCard.Count;
+			m_EnergyCnt = energy_cnt;
 				
             return is_end;
         }
@@ -173,5 +211,17 @@
 			// Linear: 0 energy gives 0, and each card adds POWER_UP_PARAM.
 			return POWER_UP_PARAM * energy_cnt;
 		}
+
+		/// <summary>
+		/// パワーアップに数えるエナジーの枚数を取得(上限まで)
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		private int GetBoostEnergyCnt(Player player)
+		{
+			// The limit belongs here and not in CalcUpPower, which is also given differences:
+			// limiting a difference would let the total pass the limit step by step.
+			return Mathf.Min( player.EnergyCard.Count, m_MaxEnergyCnt );
+		}
     }
 }
